The hand display shows an item's picture and how many the player has, but the number is only right at the moment the item is put there. Using up or picking up more of that item leaves the old number on screen, and an item that has run out still looks available. The hand display should follow the inventory: show the current count after every gain, loss or load, go back to its empty look when none are left, and show the item again if the player gets more. Which item the character holds must not change.

Both ways of putting an item in hand do the same three things: they give the slot's info to the MainCharacter, copy its sprite into HandImg and write the slot's count into HandCount as text. That text is a snapshot. Neither AddItem, RemoveItem nor Set touches HandImg or HandCount where it changes the saved counts, so the snapshot grows stale as soon as the stock moves.

Take a slot holding 2 of an item. Putting it in hand writes "2". A RemoveItem call for that item takes cnt from 2 to 1, and the display still says "2". A second call takes cnt to 0 and the entry is dropped, yet the sprite and the "2" both stay. The player is then looking at an item they no longer own. The cause is simply that nothing remembers which item the display stands for, so there is nothing to refresh.

The first thing I need, then, is a memory of the item in the display. I could remember the InventorySlot instead, because it already has a count, but slots are not a stable identity: ItemInfo moves the sprite of one consumable slot into the one before it, so a remembered slot can end up standing for another item. The item's info is the better thing to keep. Its id carries the dictionary key, which is the same name the saved entries use, so it leads straight to the saved count.

The next question is when to refresh. The class already has ChangeInventoryEvent, and letting the display subscribe to it looks tempting, but the event does not cover the cases I care about. RemoveItem raises it only when an entry is dropped, so going from 2 to 1 is silent, and Set never raises it. Raising it more often would make InteractionObject, which subscribes to it, react at moments when it does not react today. I prefer to refresh directly at the places where the saved counts change and leave the event alone.

Within AddItem there are two such places: the increment of an existing entry and the creation of a new one. In both I refresh before raising the event, so a subscriber that happens to look at the hand sees the new number. In RemoveItem a single refresh right after the decrement is enough. An entry at 0 that is still in the list contributes nothing to the total, so the result is the same as after it is dropped, and the early exit on that path needs no care of its own.

Set replaces the whole list, so the refresh there has to wait until the loop has finished. If it ran inside the loop, the display could briefly read a half-filled list and look empty. One call after the loop covers a load that raises the count, one that lowers it and one that does not contain the item at all. If nothing has ever been put in hand, the refresh returns at once, and loading leaves the display as the scene set it up.

What to show at zero needs a decision. Writing "0" under the picture would be accurate but still suggests the item is in hand. Setting the sprite to null is worse, because a Unity Image without a sprite draws a plain filled rectangle. Instead I record the sprite and text the display has just before the first item goes in, and restore those when the count reaches zero. That gives whatever empty look the scene uses, with no new asset or inspector field to fill in. I record it at that moment and not in Awake, so startup gains no dependency on the two UI references.

The remembered item is kept even when its count is zero. The character's own item field is not cleared when stock runs out, and I do not want to clear it from here: the coroutine that uses an item probably still reads that field around the time the unit is removed, which would have to be checked before anyone changes it. Keeping the memory also gives a sensible result when the player picks the item up again, as the picture and number simply come back.

With the same slot of 2, the new behaviour is this. Putting the item in hand writes "2" as before. One RemoveItem writes "1". The next makes the total 0 and restores the recorded empty sprite and text. A later successful AddItem creates a fresh entry with a count of 1, and the display shows the item's sprite and "1" again. A change to some other item recomputes the same number for the one in hand.

For the count I add up every saved entry with the item's name instead of stopping at the first. Normally there is one entry per name, and the sum then equals its cnt, but a total stays right if the list ever holds two. The first number shown still comes from the slot, exactly as now. The slot's count and the saved count should probably always agree, since both follow the same additions and removals, but I see no reason to alter the moment of choosing.

Since HandOnItem and QuickHandOnItem would otherwise both need to record the empty look and the item, I move their common steps into one private method that takes the slot. Their conditions and log messages stay where they are. The new fields stay private as well, which matters in Unity: a public field of a serializable class can be filled with a blank instance by the inspector, and then a null check for "nothing in hand yet" would fail.

The existing UI tests already check HandCount for "2" and "1", and the values written when an item is chosen are unchanged. New tests should pin down the step from 2 to 1 without an event, the return to the recorded sprite and text at 0, the reappearance after another pickup, a load with a different count, and a load without the item. One more should confirm that the character's item is still the same after the display goes empty.

@@ -5,7 +5,8 @@
  * currSelectedItem, which InventorySlot writes. B or X closes the window, or leaves the loop if
  * the window is already closed. UseItem and HandOnItem pass the chosen slot's info to the
  * MainCharacter found in the scene. AddItem raises ChangeInventoryEvent for each added unit,
- * RemoveItem raises it only when an entry is dropped, and Set never raises it.
+ * RemoveItem raises it only when an entry is dropped, and Set never raises it. All three refresh
+ * the hand display themselves, so its count follows the inventory without relying on the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,9 +103,7 @@
             Debug.Log("HandOnItem " + openedItem.info.name);
             // Unlike UseItem, this leaves the window open and only shows the item's sprite and
             // count in the hand display.
-            FindObjectOfType<MainCharacter>().item = openedItem.info;
-            HandImg.sprite = openedItem.info.sprite;
-            HandCount.text = "" + openedItem.count;
+            PutInHand(openedItem);
         }
     }
 
@@ -112,9 +111,7 @@
         // Same as HandOnItem, but works on the selected slot while the window is closed.
         if(currSelectedItem != null && !ClickItemWindow.activeSelf) {
             Debug.Log("QuickHandOnItem " + currSelectedItem.info.name);
-            FindObjectOfType<MainCharacter>().item = currSelectedItem.info;
-            HandImg.sprite = currSelectedItem.info.sprite;
-            HandCount.text = "" + currSelectedItem.count;
+            PutInHand(currSelectedItem);
         }
     }
 
@@ -142,6 +139,7 @@
                         if(itemSaveDatas[i].cnt < itemInfos[_item].maxCount) {
                             itemSaveDatas[i].cnt++;
                             found = true;
+                            RefreshHand();
                             ChangeInventoryEvent();
                         } else {
                             Debug.Break();
@@ -152,6 +150,7 @@
                     ItemSaveData itemSaveData = new ItemSaveData();
                     itemSaveData.Set(_item, 1);
                     itemSaveDatas.Add(itemSaveData);
+                    RefreshHand();
                     ChangeInventoryEvent();
                 }
             }
@@ -165,6 +164,8 @@
             for(int i = 0; i < itemSaveDatas.Count; i++) {
                 if(itemSaveDatas[i].name == _item) {
                     itemSaveDatas[i].cnt--;
+                    // An entry at 0 adds nothing to the total, so this also covers the last unit.
+                    RefreshHand();
                     if(itemSaveDatas[i].cnt == 0) {
                         itemSaveDatas.RemoveAt(i);
                         ChangeInventoryEvent();
@@ -192,10 +193,65 @@
                 itemSaveDatas.Add(newItemSaveData);
             }
         }
+        // Only after the loop, because the list is incomplete until then.
+        RefreshHand();
     }
 
     public Image HandImg;
     public Text HandCount;
+
+    /// <summary>
+    /// The item last put in the hand display, or null before the first one. It is kept when its
+    /// count drops to 0, so getting the item again brings it back to the display.
+    /// </summary>
+    ItemInfo handItem;
+    /// <summary>
+    /// What the hand display showed before the first item was put there. It is shown again while
+    /// none of handItem is left.
+    /// </summary>
+    Sprite emptyHandSprite;
+    string emptyHandText;
+
+    /// <summary>
+    /// Gives the slot's item to the MainCharacter and shows it in the hand display.
+    /// </summary>
+    void PutInHand(InventorySlot _slot) {
+        FindObjectOfType<MainCharacter>().item = _slot.info;
+        if(handItem == null) {
+            emptyHandSprite = HandImg.sprite;
+            emptyHandText = HandCount.text;
+        }
+        handItem = _slot.info;
+        HandImg.sprite = handItem.sprite;
+        HandCount.text = "" + _slot.count;
+    }
+
+    /// <summary>
+    /// Brings the hand display in line with the saved count of handItem. The MainCharacter's item
+    /// is left alone, even when none is left.
+    /// </summary>
+    void RefreshHand() {
+        if(handItem == null) return;
+
+        int count = GetSavedCount(handItem.id);
+        if(count > 0) {
+            HandImg.sprite = handItem.sprite;
+            HandCount.text = "" + count;
+        } else {
+            HandImg.sprite = emptyHandSprite;
+            HandCount.text = emptyHandText;
+        }
+    }
+
+    int GetSavedCount(string _item) {
+        int count = 0;
+        foreach(var itemSaveData in itemSaveDatas) {
+            if(itemSaveData.name == _item) {
+                count += itemSaveData.cnt;
+            }
+        }
+        return count;
+    }
 
     public IEnumerator OpenInventory() {
         UIManager.instance.OpenInventory();
